A grant-aware SSE peer holds everything back until the connection's first grants frame arrives, but nothing bounds that wait. If the broker accepts the connection and never sends the frame, the peer stays pending for good: no error is reported and no reconnect is tried. Let whoever constructs the peer set an optional limit on the wait. When it runs out, the connection should be dropped, a timeout reported through the error callback, and the usual reconnect backoff applied. Unusable limits should be rejected at construction. Peers without a limit, and event-only peers, must behave as they do today.

The peer treats the first grants frame as a handshake, and it already has an answer for one way the handshake can fail: a stream that ends cleanly while `awaitingGrants` is still true throws a `FormatException`, "SSE stream ended before the grants handshake". What it has no answer for is a stream that neither ends nor delivers the frame. The `await foreach` over `_openStream` is governed only by the caller's `cancellationToken`, so an open but unhelpful connection keeps the loop parked there until the caller gives up.

That is an awkward state because it is silent. `_onError` is only reached through an exception, and none is thrown while the stream is simply open. `_onAwaitingGrants` is invoked before the first connect so that the UI shows a pending state, and that pending state then becomes permanent. The widget pane starts `RunAsync` in the background with its own token, so probably nothing in it would notice either.

The limit belongs in this class rather than inside the `openStream` delegate. The delegate yields raw lines and knows nothing about which event completes the handshake. A read timeout there would also measure the wrong thing: a broker that sends keep-alive lines but never grants would keep resetting it, while a healthy connection with no model changes for an hour would trip it. Only the peer knows when it has stopped waiting for grants.

I considered racing each read against a `Task.Delay`, but that leaves a pending `MoveNextAsync` behind when the delay wins, and an async enumerator must not be disposed while a read is outstanding. Cancelling through a linked `CancellationTokenSource` is cleaner. The stream already takes a token, so a deadline can end the read the same way the caller's cancellation does, and the enumerator unwinds normally.

So each pass of the loop gets its own deadline source, linked to `cancellationToken` and started with `CancelAfter`. It exists only when there is both an `_onGrants` callback and a configured limit. Otherwise the helper returns null and `streamToken` is exactly the caller's token, so peers built without the new setting hand the same token to the stream as before. I pass `streamToken` both to `_openStream` and to `WithCancellation`, because the present code gives both the same token and I want to keep that.

The clock starts before the stream is opened, so connecting counts towards the limit. That seems right: from the user's side the wait is one continuous pending state, whether the socket is slow or the broker is. It is also an absolute limit per connection, so keep-alive lines do not extend it.

When the first grants event arrives the clock has to stop before `_onGrants` runs. If it kept running, a slow callback, or the model fetch that follows the handshake, could be overtaken by a deadline that has already been met. Setting `CancelAfter(Timeout.InfiniteTimeSpan)` stops it. The frame can also arrive just as the deadline fires, and then the stream's token is already cancelled; delivering grants on a connection that is about to die would be misleading, so I throw the timeout instead. One narrow window remains, where a timer callback already under way cancels right after the check. That costs one extra reconnect and is not worth a lock.

An expired deadline surfaces as an `OperationCanceledException`, and the handler for that type returns only when the caller's own token is cancelled. Without further work the exception would fall into the general handler and reach `_onError` as a bare cancellation, which says nothing useful. I add a handler between the two that turns it into a `TimeoutException` with the original as its inner exception. It sits after the caller's check, so a real shutdown still wins if both happen together.

Some streams do not throw on cancellation but just stop yielding. In that case control leaves the loop normally with `awaitingGrants` still true, and the existing check would blame the broker for ending the stream early. I test for the expired deadline first and throw the same timeout there. The test requires that the caller's token is not cancelled, so a stream that stops quietly on shutdown takes the same path as today. A stream delegate that ignores its token altogether cannot be interrupted this way; the pane's delegate probably honours it, but that is worth checking before a limit is switched on.

Take a limit of 10 s, reconnect bounds of 1 s and 30 s, and a broker that accepts the connection and sends only comment lines. Under the present lines the first connection never finishes and `onError` is never called. Under the new ones, the token is cancelled at about 10 s, `onError` receives a `TimeoutException` reading "No grants frame arrived within 00:00:10", and the peer waits 1 s. The second attempt starts at about 11 s and expires at about 21 s, followed by a 2 s wait. The timeout never reaches `delay = minReconnectDelay`, so it backs off like any other failure. If grants arrive after 3 s instead, the clock stops and the connection may stay open as long as it likes.

The setting is a trailing optional constructor parameter defaulting to null, so the pane's existing construction keeps compiling and keeps waiting without a limit. I do not choose a default limit, because consent may depend on a person and this class cannot know how long that may fairly take. A limit given without `onGrants` has no handshake to bound, and the documentation says it has no effect.

Invalid limits are refused in the constructor. Zero or a negative value would cancel every connection at once or mean something ambiguous, and `CancelAfter` does not accept arbitrarily long spans on every runtime. I cap it at `int.MaxValue` milliseconds. Since the deadline is created outside the `try`, a bad value discovered later would end `RunAsync` instead of being reported, so failing early matters.

Tests should pin down a stream that blocks until its token is cancelled: one `TimeoutException` reaches `onError` and a second connection is opened. A variant that ends quietly on cancellation should give the same exception type, not a `FormatException`. Another should deliver grants promptly, outlive the limit, and then still deliver a model change. Cancelling the caller's token during the wait should end `RunAsync` without a timeout being reported, and a peer with no limit should receive the caller's own token in its stream delegate.

@@ -19,6 +19,8 @@
     // withholds nor accepts grants.
     private readonly Action<Wire.GrantsFrame>? _onGrants;
     private readonly Action? _onAwaitingGrants;
+    // How long one connection may wait for its first grants frame. Null means no limit.
+    private readonly TimeSpan? _grantsTimeout;
 
     /// <summary>
     /// The Id of the last SSE event this peer received. Starts <see langword="null"/> — a fresh
@@ -33,24 +35,43 @@
     /// </summary>
     public string? LastEventId => _lastEventId;
 
+    /// <summary>
+    /// Creates a peer. It does not connect before <see cref="RunAsync"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// <c>grantsTimeout</c> limits how long each connection, including the time it takes to open,
+    /// may wait for its first grants frame. Null waits without a limit. It has no effect on an
+    /// event-only peer, which has no handshake to wait for.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>grantsTimeout</c> is not positive, or is longer than <see cref="int.MaxValue"/> ms.
+    /// </exception>
     public SseModelPeer(
         Func<string?, CancellationToken, IAsyncEnumerable<string>> openStream,
         Func<CancellationToken, Task> onModelChange,
         Action<Exception>? onError = null,
         Action<Wire.GrantsFrame>? onGrants = null,
-        Action? onAwaitingGrants = null)
+        Action? onAwaitingGrants = null,
+        TimeSpan? grantsTimeout = null)
     {
         _openStream = openStream ?? throw new ArgumentNullException(nameof(openStream));
         _onModelChange = onModelChange ?? throw new ArgumentNullException(nameof(onModelChange));
         _onError = onError;
         _onGrants = onGrants;
         _onAwaitingGrants = onAwaitingGrants;
+        // Checked here because a limit the timer cannot take would otherwise end RunAsync.
+        if (grantsTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(grantsTimeout));
+        _grantsTimeout = grantsTimeout;
     }
 
     /// <summary>
     /// Runs until cancelled: each pass opens the stream with the last seen event id, then waits
     /// before reconnecting. A stream that ends cleanly resets the wait to the minimum. Failures
     /// keep doubling it up to the maximum, e.g. min 1 s, max 30 s gives 1, 2, 4, 8, 16, 30, 30 s.
+    /// A connection whose grants handshake outlasts the configured limit counts as a failure and
+    /// is reported as a <see cref="TimeoutException"/>.
     /// </summary>
     public async Task RunAsync(
         TimeSpan minReconnectDelay,
@@ -64,6 +85,10 @@
             _onAwaitingGrants?.Invoke();
         while (!cancellationToken.IsCancellationRequested)
         {
+            // One deadline per connection, running from before the socket opens. Without a limit
+            // the stream gets the caller's token itself.
+            using var deadline = StartGrantsDeadline(cancellationToken);
+            var streamToken = deadline?.Token ?? cancellationToken;
             try
             {
                 // A grant-aware peer defers the initial model fetch until the connection's first
@@ -74,8 +99,8 @@
                 // A fresh parser per connection, so a half-read event from a dropped socket is
                 // never joined to lines of the next stream.
                 var parser = new SseEventParser();
-                await foreach (var rawLine in _openStream(_lastEventId, cancellationToken)
-                                                  .WithCancellation(cancellationToken)
+                await foreach (var rawLine in _openStream(_lastEventId, streamToken)
+                                                  .WithCancellation(streamToken)
                                                   .ConfigureAwait(false))
                 {
                     // Lines that do not yield an event are skipped.
@@ -84,6 +109,15 @@
                     if (sseEvent.Id is not null) _lastEventId = sseEvent.Id;
                     if (sseEvent.EventName == "grants" && _onGrants is not null)
                     {
+                        if (awaitingGrants && deadline is not null)
+                        {
+                            // Stop the clock before the handlers run, so that slow ones are not
+                            // cut off by a deadline the broker has met.
+                            deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+                            // Too late: the stream is already cancelled, so do not deliver.
+                            if (HasExpired(deadline, cancellationToken))
+                                throw GrantsTimedOut();
+                        }
                         // A malformed frame throws, which tears the connection down.
                         _onGrants(GrantsFrames.Parse(sseEvent.Data));
                         if (awaitingGrants)
@@ -103,7 +137,10 @@
                     await _onModelChange(cancellationToken).ConfigureAwait(false);
                 }
                 // A clean end without a handshake is reported through onError. Because this
-                // throws, the delay is not reset to the minimum.
+                // throws, the delay is not reset to the minimum. A stream may also end quietly
+                // because the deadline cancelled it; that is a timeout, not a protocol error.
+                if (awaitingGrants && HasExpired(deadline, cancellationToken))
+                    throw GrantsTimedOut();
                 if (awaitingGrants)
                     throw new FormatException("SSE stream ended before the grants handshake");
                 delay = minReconnectDelay;
@@ -113,6 +150,11 @@
                 // Only this peer's own token ends the loop; any other cancellation is reported as
                 // an error and the peer reconnects.
                 return;
+            }
+            catch (OperationCanceledException exc) when (HasExpired(deadline, cancellationToken))
+            {
+                // Report what went wrong rather than a bare cancellation nobody asked for.
+                _onError?.Invoke(GrantsTimedOut(exc));
             }
             catch (Exception exc)
             {
@@ -140,4 +182,24 @@
             delay = TimeSpan.FromMilliseconds(Math.Max(minReconnectDelay.TotalMilliseconds, backoff));
         }
     }
+
+    /// <summary>
+    /// Starts the handshake clock for one connection, or returns <see langword="null"/> when
+    /// there is no handshake or no limit on it.
+    /// </summary>
+    private CancellationTokenSource? StartGrantsDeadline(CancellationToken cancellationToken)
+    {
+        if (_onGrants is null || _grantsTimeout is not { } limit) return null;
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(limit);
+        return deadline;
+    }
+
+    // The deadline is linked to the caller's token, so it only counts as expired when the caller
+    // has not cancelled.
+    private static bool HasExpired(CancellationTokenSource? deadline, CancellationToken cancellationToken) =>
+        deadline is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested;
+
+    private TimeoutException GrantsTimedOut(Exception? inner = null) =>
+        new TimeoutException($"No grants frame arrived within {_grantsTimeout}", inner);
 }
